The integer-to-bytes helpers repeat the same few lines many times. Each fixed-width getter allocates an array sized with `Marshal.SizeOf(typeof(...))`, wraps it in a span, calls a `BinaryPrimitives` writer and returns the array. Each `Write…` helper separately gets the bytes, writes them and returns the writer. `WriteSecurityBuffer` also converts the same length twice. All of this makes the file longer and harder to check than it needs to be. Collapse the repetition so each public helper states only its width and byte order. Every result, byte layout, overload and exception must stay exactly as it is today.

The file is a set of small extension methods that turn unsigned and signed integers into fixed-size byte arrays and push them through a `BinaryWriter`. Most of the public surface is thin. What varies from one helper to the next is the width and the `BinaryPrimitives` routine. The body around them is copied each time.

The getters show this most clearly. `GetUInt64LittleEndian(UInt64)`, `GetUInt32LittleEndian(UInt32)` and `GetUInt16LittleEndian(UInt16)` all have the same three-line shape. Each allocates `new byte[Marshal.SizeOf(typeof(X))]`, calls the matching `BinaryPrimitives.WriteXLittleEndian(new Span<byte>(bytes), val)` and returns the array. `GetUInt32LittleEndian(long)` repeats the shape a fourth time with a converted value. `GetBytes(int, ByteOrder)` repeats it twice more inside its switch, this time with a hard-coded 4.

The writers have their own copy. Each of `WriteUInt32LittleEndian(long)`, `WriteUInt32LittleEndian(uint)` and `WriteUInt16LittleEndian(UInt16)` has a block body that fetches the bytes into a local, writes them and returns `writer`.

The way sizes are obtained is a second weakness. `Marshal.SizeOf(typeof(UInt32))` is a runtime interop query for a value the language already knows at compile time. `sizeof(uint)` is a constant for the built-in numeric types and is valid in safe code. It says the same thing without reflection or interop. As far as I can tell, those size lookups are the only reason the `System.Runtime.InteropServices` import exists. Once they are gone, the import can go as well.

My plan is one small private helper that owns the allocate–wrap–write–return sequence. It takes the value, the byte count and the `BinaryPrimitives` routine to use. The natural type for that routine would be `Action<Span<byte>, T>`, but that cannot be written. `Span<byte>` is a ref struct and cannot be a generic type argument. So I declare a private generic delegate whose first parameter is `Span<byte>` and whose second is `T`. Delegates may take ref-struct parameters. Each `BinaryPrimitives.Write…` method, taking a span and a value, converts to it as a method group.

Type inference works. `T` is fixed from the first argument, for example `ulong` in the 64-bit getter. The method group then converts against `SpanWriter<ulong>`, and each of these `BinaryPrimitives` methods has a single matching signature. Each getter then becomes a one-line expression body naming its width and its routine, which is exactly the information that differs between them.

I considered a non-generic helper that takes a width and a switch on type, or writes into a shared buffer. Both either reintroduce branching or change allocation behaviour. The delegate keeps every getter returning a fresh array of the same length with the same bytes. The delegate conversion allocates on each call, but these helpers already allocate an array per call and are used for header-sized values. I accept the cost in exchange for the clearer code.

On the writer side, a second private helper writes a byte array to the writer and returns the writer. Each public `Write…` overload becomes `=> WriteBytes(writer, Get…(val))`. This matches the expression-bodied style already used by `WriteUInt16LittleEndian(long)`, so the writers read consistently. The public signatures stay exactly as they are, including the odd space before the parenthesis on the `long` overload of `WriteUInt32LittleEndian`. Overload resolution is unchanged. A `long` still reaches the `long` getter and a `uint` the `uint` getter.

`GetUInt32LittleEndian(long)` gets the same treatment as the existing `GetUInt64LittleEndian(Int64)`. It converts with `Convert.ToUInt32` and delegates to the `UInt32` overload. The exception behaviour is identical. Negative input, or input above `uint.MaxValue`, throws `OverflowException` from `Convert.ToUInt32` before any bytes are produced, just as today. I keep the comment that explains this, placed above the method now that the body is a single expression.

In `GetBytes`, each case now returns `ToBytes(val, sizeof(int), …)` with the big- or little-endian `Int32` routine. The default case still throws `ArgumentOutOfRangeException(nameof(byteOrder))`. The only difference is that the four-byte array is no longer allocated before the switch for an invalid order, which nobody can observe. `sizeof(int)` is 4, so the documented "always four bytes" still holds, and 1 still yields 01 00 00 00 little-endian and 00 00 00 01 big-endian.

`WriteSecurityBuffer` has smaller duplication. It performs `checked((ushort)bts.Length)` twice and looks up the offset width through `Marshal.SizeOf`. I compute the checked length once into a local and write it twice. I then capture `position` from the stream and write `checked(position + sizeof(uint))`. That expression is a `long`, so it goes through the same `long` overload as before, and `Convert.ToUInt32` still guards the range.

The overflow check for a length above 65535 now fires once, before either copy is written. Today the first cast also fails before the first write, so nothing partial reaches the stream in either version. The old comment about `Marshal.SizeOf` becomes false, so I replace it with a short note that the offset points just past its own four-byte field.

Here are two worked examples. For a three-byte `bts` with the writer at position 10, the current code writes 03 00 03 00 into positions 10–13, records `position` as 14 and writes 18 as 12 00 00 00. The new code does the same. The local `length` is 3, `position` is 14 and `position + sizeof(uint)` is 18. Second, `GetUInt16LittleEndian(0x1234)` gives 34 12 today through a two-byte array from `Marshal.SizeOf`. Afterwards it gives 34 12 through a two-byte array from `sizeof(ushort)`.

Tests should pin the observable contract and not the internals. Each getter should produce its exact byte sequence and length for a few values, including zero and the type's maximum. `GetUInt32LittleEndian(-1L)` and `GetUInt32LittleEndian((long)uint.MaxValue + 1)` should throw `OverflowException`. `GetBytes` should throw for an undefined `ByteOrder` value.

`WriteSecurityBuffer` needs three checks. It should write eight bytes with the right offset from a non-zero starting position. It should report `position` at the offset field. It should throw `OverflowException` for a 65536-byte buffer without writing anything. Each `Write…` overload should return the same writer instance so chaining keeps working.

@@ -9,7 +9,6 @@
 using Jalvara;
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace System.Buffers.Binary
@@ -28,13 +27,13 @@
             byte[] bts,
             out long position)
         {
-            WriteUInt16LittleEndian(writer, checked((ushort)bts.Length));
-            WriteUInt16LittleEndian(writer, checked((ushort)bts.Length));
-            // Marshal.SizeOf of UInt32 is 4, the width of the offset field being written.
-            int offsetFieldSize = Marshal.SizeOf(typeof(System.UInt32));
+            ushort length = checked((ushort)bts.Length);
+            WriteUInt16LittleEndian(writer, length);
+            WriteUInt16LittleEndian(writer, length);
 
             position = writer.BaseStream.Position;
-            WriteUInt32LittleEndian(writer, checked(writer.BaseStream.Position + offsetFieldSize));
+            // The offset points just past its own four-byte field.
+            WriteUInt32LittleEndian(writer, checked(position + sizeof(uint)));
 
             return writer;
         }
@@ -42,20 +41,12 @@
         public static BinaryWriter WriteUInt32LittleEndian (
             this BinaryWriter writer,
             long val)
-        {
-            byte[] bts = GetUInt32LittleEndian(val);
-            writer.Write(bts);
-            return writer;
-        }
+            => WriteBytes(writer, GetUInt32LittleEndian(val));
 
         public static BinaryWriter WriteUInt32LittleEndian(
             this BinaryWriter writer,
             uint val)
-        {
-            byte[] bts = GetUInt32LittleEndian(val);
-            writer.Write(bts);
-            return writer;
-        }
+            => WriteBytes(writer, GetUInt32LittleEndian(val));
 
         public static BinaryWriter WriteUInt16LittleEndian(
             this BinaryWriter writer,
@@ -65,22 +56,13 @@
         public static BinaryWriter WriteUInt16LittleEndian(
             this BinaryWriter writer,
             UInt16 val)
-        {
-            byte[] bts = GetUInt16LittleEndian(val);
-            writer.Write(bts);
-            return writer;
-        }
+            => WriteBytes(writer, GetUInt16LittleEndian(val));
 
+        // Convert.ToUInt32 throws OverflowException for negative values or values above
+        // uint.MaxValue rather than truncating them.
         public static byte[] GetUInt32LittleEndian(
             this long val)
-        {
-            // Convert.ToUInt32 throws OverflowException for negative values or values above
-            // uint.MaxValue rather than truncating them.
-            UInt32 converted = Convert.ToUInt32(val);
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(UInt32))];
-            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(bytes), converted);
-            return bytes;
-        }
+            => GetUInt32LittleEndian(Convert.ToUInt32(val));
         /// <summary>
         /// A negative input throws OverflowException in Convert.ToUInt64, so the result never
         /// carries a two's-complement pattern.
@@ -89,25 +71,13 @@
             => GetUInt64LittleEndian(Convert.ToUInt64(val));
 
         public static byte[] GetUInt64LittleEndian(this UInt64 val)
-        {
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(UInt64))];
-            BinaryPrimitives.WriteUInt64LittleEndian(new Span<byte>(bytes), val);
-            return bytes;
-        }
+            => ToBytes(val, sizeof(ulong), BinaryPrimitives.WriteUInt64LittleEndian);
 
         public static byte[] GetUInt32LittleEndian(this UInt32 val)
-        {
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(UInt32))];
-            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(bytes), val);
-            return bytes;
-        }
+            => ToBytes(val, sizeof(uint), BinaryPrimitives.WriteUInt32LittleEndian);
 
         public static byte[] GetUInt16LittleEndian(this UInt16 val)
-        {
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(UInt16))];
-            BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(bytes), val);
-            return bytes;
-        }
+            => ToBytes(val, sizeof(ushort), BinaryPrimitives.WriteUInt16LittleEndian);
 
         public static byte[] GetInt32LittleEndian(this int val)
             => val.GetBytes(ByteOrder.LittleEndian);
@@ -122,19 +92,31 @@
         /// </summary>
         public static byte[] GetBytes(this int val, ByteOrder byteOrder)
         {
-            byte[] bytes = new byte[4];
             switch (byteOrder)
             {
                 case ByteOrder.BigEndian:
-                    BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(bytes), val);
-                    break;
+                    return ToBytes(val, sizeof(int), BinaryPrimitives.WriteInt32BigEndian);
                 case ByteOrder.LittleEndian:
-                    BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(bytes), val);
-                    break;
+                    return ToBytes(val, sizeof(int), BinaryPrimitives.WriteInt32LittleEndian);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(byteOrder));
             }
+        }
+
+        // Span<byte> cannot be a generic type argument, so Action<Span<byte>, T> is not an option.
+        private delegate void SpanWriter<T>(Span<byte> destination, T value);
+
+        private static byte[] ToBytes<T>(T val, int size, SpanWriter<T> write)
+        {
+            byte[] bytes = new byte[size];
+            write(new Span<byte>(bytes), val);
             return bytes;
+        }
+
+        private static BinaryWriter WriteBytes(BinaryWriter writer, byte[] bts)
+        {
+            writer.Write(bts);
+            return writer;
         }
 
     }
